Message boxes shown by the view managers can come out with broken text, or not come out at all. A message that carries an error code and also contains stray braces, for example from a file name, throws a format exception instead of being displayed. Messages that end in a line break, a space, an exclamation or question mark, or a colon with nothing after it get a period stuck on behind. Such messages should always be shown, closed with sensible punctuation. Question and warning boxes, and messages that already read well, must keep their present text.

Both ShowMsg overloads prepare their text in nearly the same way. They turn each "[NL]" token into a line break, add a period for every icon except Question and Exclamation if the text does not end in one, and finally cut a run of trailing periods down to one. The overload that takes a FactorySrmResult first passes the caller's message through string.Format with the mapped error text as its only argument. Each of these steps assumes a tidy message, and two of the assumptions fail on quite ordinary input.

The first failure is the format call. string.Format treats every brace in inMsg as syntax, not just the {0} that is meant for the error text. A caller that has already put a file name or an item name into its message hands over whatever braces that name contains, and braces are legal in Windows file names. The feature manager does call ShowErrorMsg with a status code and a prepared message, and the batch code manager puts dialog.FileName into the text of an info box, so names in messages are normal here. Whether a coded message carries a file name today still has to be checked, but nothing in the helper prevents it.

Take the message "Cannot read batch{1}.c2v: {0}" with the error text "Timeout". Under the present code string.Format looks for a second argument, finds none and throws a FormatException, so MessageBox.Show is never reached. The user loses the explanation of the original failure and gets an unrelated exception in its place. That is the worst moment for it to happen, since this overload exists to report that something went wrong. With the new code the same input gives "Cannot read batch{1}.c2v: Timeout." and the box appears.

The second failure is the closing period. The only test is EndsWith("."), so anything else at the end gets a period behind it. "Load failed.[NL]" with the error icon becomes "Load failed.", a line break and then a lone period on the next line, because the token is already replaced when the check runs. "Try again!" becomes "Try again!.". And "Load failed: {0}" with an empty error text becomes "Load failed: .", which looks like a fault in the program. With the new code these three come out as "Load failed.", "Try again!" and "Load failed.".

For the braces I considered dropping string.Format altogether and always replacing the literal {0}. That would be simpler, but it would change messages that are valid format strings: a doubled brace would no longer collapse to a single one, and a placeholder with an alignment would stop working. Messages probably come largely from resources, and I do not want to find out the hard way that one of them relies on this. So InsertErrorMessage still tries string.Format first and falls back to a plain replacement only when a FormatException says that the text is not a valid format.

The fallback has one small roughness that I accept. If a message has both a stray brace and a deliberately doubled one, the doubled one appears as typed, because the plain replacement knows nothing about escaping. A readable message with one brace too many is far better than none. I catch FormatException and nothing wider, so a null message still raises the ArgumentNullException that string.Format raises for it today. That is a programming error in the caller and should not be hidden behind an odd-looking box.

Escaping the braces in every caller is the other obvious answer, and I reject it. Each manager would have to remember which overload it is calling, since the one without an error code never goes through string.Format and would show the doubled braces as they stand. The rule belongs where the formatting happens.

For the ending, trailing white space has to go before the last character is inspected, otherwise the check looks at a line break and not at the sentence. I use TrimEnd without arguments so that every kind of white space counts, including the carriage return and line feed that come from the token. Then I drop a trailing colon and trim once more, which covers languages that put a space before the colon. What remains is compared with a small set of marks, SENTENCE_END_MARKS, holding the period, the exclamation mark and the question mark.

Dropping the colon is the least obvious part. It matters when {0} turns out empty, but it also applies to any non-question text that simply ends in a colon, in either overload. Today such a text shows ":." at the end, which is wrong in any reading, so closing it with a plain period is an improvement in all cases. A message ending in a bare drive such as "Drive D:" would read "Drive D.", and I can live with that, because it is rare and already garbled today.

Question and Exclamation icons stay out of all this. The present switch deliberately gives them no period, and I keep the same split: CompleteMessageText calls CloseSentence only in the default branch. Their trailing spaces and line breaks stay exactly as they are, so a question that ends in a deliberate blank line keeps it. The token replacement and the cutting of repeated periods still apply to every icon. The one thing that changes for these two icons is that a coded message with stray braces no longer throws.

The order of the steps keeps existing results stable. "Saving..." ends in a period, so CloseSentence leaves it alone and the later check reduces it to "Saving.", the same as now. "Saving... " with a trailing space currently ends up as "Saving... ." because the space hides the run of periods; after the trim it also becomes "Saving.". A text with nothing left in it still yields a single period, as an empty string does today. An empty box would tell the user no more than that, and inventing a substitute text is not the job of this helper.

Since both overloads need the same treatment, I put it in one private static method and call it from each. Repairing two copies of the same switch side by side would invite them to drift apart the next time somebody touches the punctuation. The signatures of the ShowMsg overloads stay as they are, and the new methods are private, so the managers that call ShowErrorMsg, ShowInfoMsg or ShowQuestionMsg need no change.

The comments have to follow. The summary on the coded overload describes the period rule in full, and that description would become false, so it now points to the two helpers and gives the empty error text example. The punctuation rule is written down once, on CompleteMessageText and CloseSentence. The remark at the top of the file about the message helpers should also say that they complete the text before showing it.

A test should work on the finished strings, because a real message box blocks. It should pin down the stray brace case, a valid message with a doubled brace that still collapses, the trailing token, the exclamation mark and the empty error text after a colon. Beside those it needs the cases that must not move: "Load failed: Timeout." from an ordinary template, "Saving..." becoming "Saving.", and a question with a trailing line break left untouched. The helpers are private, so such a test probably needs reflection or a small seam, and I would not widen their visibility just for that.

@@ -2,7 +2,8 @@
  * Base for view managers. It wires a view's refresh, paging and session-validation events to the
  * manager, fills the filter and search controls through virtual hooks, and keeps paging and sort
  * state in _pagingData. Subclasses supply Activate, InitializeData, the page-change handler and
- * the mapping from column to sort string. The message helpers format and show message boxes, and
+ * the mapping from column to sort string. The message helpers complete the text (error message,
+ * line breaks, closing punctuation), show it in a message box, and
  * after each one they start the session-timeout flow if ErrorTranslator reports an expired
  * session. Session validation calls HaspValidateSession and reports the timeout back to the view
  * through the event arguments.
@@ -30,6 +31,10 @@
         /// Initial page size, set in InitializePagingData.
         /// </summary>
         private const uint PAGING_INIT_SIZE = 20;
+        /// <summary>
+        /// Characters that already close a message, so that no period is appended after them.
+        /// </summary>
+        private static readonly char[] SENTENCE_END_MARKS = new char[] { '.', '!', '?' };
 
         protected MainAppContext _appContext;
         /// <summary>
@@ -162,83 +167,124 @@
 
         #region messages
 
-        protected DialogResult ShowQuestionMsg(FactorySrmResult inRc, string inTitle, string inMsg)
-        {
-            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
-        }
-
-        protected DialogResult ShowQuestionMsg(string inTitle, string inMsg)
-        {
-            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
-        }
-
-        protected DialogResult ShowQuestionMsg(string inTitle, string inMsg, MessageBoxIcon icon)
-        {
-            return ShowMsg(inTitle, inMsg, icon, MessageBoxButtons.YesNo);
-        }
-
-        protected DialogResult ShowErrorMsg(FactorySrmResult inRc, string inTitle, string inMsg)
-        {
-            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
-        }
-
-        protected DialogResult ShowErrorMsg(string inTitle, string inMsg)
-        {
-            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
-        }
-
-        protected DialogResult ShowInfoMsg(FactorySrmResult inRc, string inTitle, string inMsg)
-        {
-            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-        }
-
-        protected DialogResult ShowInfoMsg(string inTitle, string inMsg)
-        {
-            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-        }
-
-        protected DialogResult ShowAsteriskMsg(FactorySrmResult inRc, string inTitle, string inMsg)
-        {
-            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-        }
-
-        protected DialogResult ShowAsteriskMsg(string inTitle, string inMsg)
-        {
-            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
-        }
-
-        /// <summary>
-        /// Builds the text by placing the mapped error message for inRc into inMsg's {0}, then
-        /// replaces each "[NL]" token with a line break. For icons other than Question and
-        /// Exclamation it appends a period if one is missing. For every icon it cuts a run of
-        /// trailing periods down to one. Example: "Load failed: {0}" with the message "Timeout"
-        /// becomes "Load failed: Timeout.", and "Saving..." becomes "Saving.".
-        /// </summary>
-        private DialogResult ShowMsg(FactorySrmResult inRc, string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
-        {
-            string caption = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
-            string errMessage = FactorySrmResultMapper.ErrorMessage(inRc);
-
-            string msgToShow = string.Format(inMsg, errMessage);
-
-            msgToShow = msgToShow.Replace("[NL]", "\r\n");
+        /// <summary>
+        /// Places inErrMessage into inMsg's {0}. inMsg may contain other braces, for example from a
+        /// file name, which string.Format rejects. In that case only the literal {0} is replaced
+        /// and all other braces appear as typed.
+        /// </summary>
+        private static string InsertErrorMessage(string inMsg, string inErrMessage)
+        {
+            try
+            {
+                return string.Format(inMsg, inErrMessage);
+            }
+            catch (FormatException)
+            {
+                return inMsg.Replace("{0}", inErrMessage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each "[NL]" token with a line break. For icons other than Question and
+        /// Exclamation it then closes the text with CloseSentence. For every icon it cuts a run of
+        /// trailing periods down to one, so "Saving..." becomes "Saving.".
+        /// </summary>
+        private static string CompleteMessageText(string inMsg, MessageBoxIcon icon)
+        {
+            string text = inMsg.Replace("[NL]", "\r\n");
 
             switch (icon)
             {
                 case MessageBoxIcon.Question:
-                    break;
                 case MessageBoxIcon.Exclamation:
                     break;
                 default:
-                    if (!msgToShow.EndsWith("."))
-                        msgToShow += ".";
+                    text = CloseSentence(text);
                     break;
             }
 
-            if (msgToShow.EndsWith(".."))
-            {
-                msgToShow = msgToShow.TrimEnd('.') + ".";
-            }
+            if (text.EndsWith(".."))
+            {
+                text = text.TrimEnd('.') + ".";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Drops trailing white space and a trailing colon, which is left over when the error
+        /// message behind it is empty. Then appends a period unless the text already ends in one of
+        /// SENTENCE_END_MARKS.
+        /// </summary>
+        private static string CloseSentence(string inText)
+        {
+            string text = inText.TrimEnd().TrimEnd(':').TrimEnd();
+
+            if (text.Length == 0 || Array.IndexOf(SENTENCE_END_MARKS, text[text.Length - 1]) < 0)
+            {
+                text += ".";
+            }
+
+            return text;
+        }
+
+        protected DialogResult ShowQuestionMsg(FactorySrmResult inRc, string inTitle, string inMsg)
+        {
+            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+        }
+
+        protected DialogResult ShowQuestionMsg(string inTitle, string inMsg)
+        {
+            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+        }
+
+        protected DialogResult ShowQuestionMsg(string inTitle, string inMsg, MessageBoxIcon icon)
+        {
+            return ShowMsg(inTitle, inMsg, icon, MessageBoxButtons.YesNo);
+        }
+
+        protected DialogResult ShowErrorMsg(FactorySrmResult inRc, string inTitle, string inMsg)
+        {
+            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
+        }
+
+        protected DialogResult ShowErrorMsg(string inTitle, string inMsg)
+        {
+            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
+        }
+
+        protected DialogResult ShowInfoMsg(FactorySrmResult inRc, string inTitle, string inMsg)
+        {
+            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+        }
+
+        protected DialogResult ShowInfoMsg(string inTitle, string inMsg)
+        {
+            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+        }
+
+        protected DialogResult ShowAsteriskMsg(FactorySrmResult inRc, string inTitle, string inMsg)
+        {
+            return ShowMsg(inRc, inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+        }
+
+        protected DialogResult ShowAsteriskMsg(string inTitle, string inMsg)
+        {
+            return ShowMsg(inTitle, inMsg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Builds the text by placing the mapped error message for inRc into inMsg's {0} (see
+        /// InsertErrorMessage), then finishes it with CompleteMessageText. Example for the error
+        /// icon: "Load failed: {0}" with the message "Timeout" becomes "Load failed: Timeout.", and
+        /// with an empty message it becomes "Load failed.".
+        /// </summary>
+        private DialogResult ShowMsg(FactorySrmResult inRc, string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
+        {
+            string caption = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
+            string errMessage = FactorySrmResultMapper.ErrorMessage(inRc);
+
+            string msgToShow = CompleteMessageText(InsertErrorMessage(inMsg, errMessage), icon);
 
             DialogResult rVal = MessageBox.Show(msgToShow, caption, inButtons, icon);
 
@@ -259,24 +305,7 @@
         private DialogResult ShowMsg(string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
         {
             string caption = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
-            inMsg = inMsg.Replace("[NL]", "\r\n");
-
-            switch (icon)
-            {
-                case MessageBoxIcon.Question:
-                    break;
-                case MessageBoxIcon.Exclamation:
-                    break;
-                default:
-                    if (!inMsg.EndsWith("."))
-                        inMsg += ".";
-                    break;
-            }
-
-            if (inMsg.EndsWith(".."))
-            {
-                inMsg = inMsg.TrimEnd('.') + ".";
-            }
+            inMsg = CompleteMessageText(inMsg, icon);
 
             DialogResult rVal = MessageBox.Show(inMsg, caption, inButtons, icon);
 
